The difficulty selector in the settings panel does not start on any of its stops. The carousel's path begins at the first difficulty's stop, but the selector object is created without a position, so it probably sits at the centre of the toggle, between the second and third stops. Until the carousel first moves, or for good if the saved difficulty is the first, it points at no difficulty. The settings build should put every animated piece where its animator begins, and the knobs and the quit dialog should stay exactly where they are today.

The settings panel has three kinds of animated parts. The music and sound toggles each get a knob from Knob, the reset button gets a confirm dialog, and the difficulty toggle gets a FlexibleAnimator called selector. The two SimpleAnimator parts go through Slide, which sets start and finish to the given start vector. Their callers also create the object at that same spot. The knob is made with Obj("knob", toggle, 0.5f, 0f) and handed a start of (0.5, 0, 0). The dialog is made at (0, -10) and handed a start of (0, -10, 0). Both therefore rest where their animators believe they are.

The selector does not follow that pattern. It is created with Add<FlexibleAnimator>(difficulty.gameObject, "selector") with no coordinates. The optional x and y that Add takes elsewhere probably default to zero, so the selector appears at x = 0. Its path begins at x = -1.5, and x = 0 is not one of the stops -1.5, -0.5, 0.5 and 1.5. When the scene opens, the selector points between two difficulties. If the toggle only animates when the difficulty changes, or treats index 0 as already reached, the selector stays at the centre. Either way the first thing the player sees is the selector sliding in from a place that means nothing.

My fix creates the selector at the first stop. To keep that position tied to the path, the stops become one array. The selector is placed at stops[0], and the path is the stops followed by the first again. The comment about one stop per difficulty and the wrap back to the first stays true. The path still has five entries with the same values, -1.5, -0.5, 0.5, 1.5 and -1.5, so DifficultyToggle sees nothing different in the path.

The knob and the dialog are correct today, but only because each one repeats its start coordinates by hand in two places. That repetition is exactly how the selector came to disagree with its path. So I give Slide a second overload that takes a name, a parent and the start vector. It creates the child itself with Obj at start.x and start.y and then wires the animator as before. Knob and the confirm dialog call this overload, so their resting place can no longer drift from their start. The selector cannot use it, because it is a FlexibleAnimator with a path rather than a SimpleAnimator with start and active positions. It gets the shared-array treatment instead.

I considered changing the existing Slide(GameObject, Vector3, Vector3, float) to move the object it receives. That would need a transform setter this file never calls, and I do not want to depend on one. Building the object inside the new overload uses only Obj, which is already called with a parent and two floats. The existing Slide stays as it is for anything else that passes a ready-made object. The new overload's first parameter is a string, so it cannot clash with the tutorial scene's Slide that takes an xpTutorialLevel, a GameObject and three floats. Those calls resolve as before.

Some concrete values. The music knob is created today at (0.5, 0), with start (0.5, 0, 0) and active (-0.5, 0, 0). After the change Obj receives 0.5 and 0 from the start vector, so it is the same. The dialog stays at (0, -10) with start (0, -10, 0), active zero and speed 20. The selector is probably at x = 0 today with path[0] = -1.5. After the change it is at x = -1.5 with path[0] = -1.5 and path[4] = -1.5.

One edge case is that Obj takes only x and y, so the z of the start vector is dropped. All starts here have z = 0, and Obj never placed anything off that plane before, so nothing changes.

A test should build the level select scene and check three things. The selector's position should equal path[0]. The path should have five stops whose last equals its first. Each knob and the dialog should rest at its animator's start.

@@ -84,11 +84,13 @@
 		SoundSettingToggle sound = Add<SoundSettingToggle>(toggles, "SoundToggle", 0f, 1f);
 		sound.animator = Knob(sound.gameObject);
 		DifficultyToggle difficulty = Add<DifficultyToggle>(toggles, "DifficultyToggle");
-		FlexibleAnimator selector = Add<FlexibleAnimator>(difficulty.gameObject, "selector");
+		// one stop per difficulty; the selector starts on the first, where its path begins
+		float[] stops = { -1.5f, -0.5f, 0.5f, 1.5f };
+		FlexibleAnimator selector = Add<FlexibleAnimator>(difficulty.gameObject, "selector", stops[0], 0f);
 		selector.target = selector.transform;
 		selector.speed = 4f;
-		// one stop per difficulty, and the first again so the carousel wraps to it
-		selector.path = new[] { -1.5f, -0.5f, 0.5f, 1.5f, -1.5f }.Select(x => new Vector3(x, 0f, 0f)).ToArray();
+		// every stop, and the first again so the carousel wraps to it
+		selector.path = stops.Concat(stops.Take(1)).Select(x => new Vector3(x, 0f, 0f)).ToArray();
 		difficulty.animator = selector;
 		foreach(SettingsCancelButton b in new[] { Add<SettingsCancelButton>(panel, "btn_settings_cancel", -1f, -2f), Add<SettingsConfirmButton>(panel, "btn_settings_confirm", 1f, -2f) })
 		{
@@ -98,7 +100,7 @@
 		}
 		ConfirmReset reset = Add<ConfirmReset>(panel, "btn_reset", 0f, -3f);
 		reset.carousel = toggles;
-		reset.confirmDialog = Slide(Obj("ConfirmDialog", panel, 0f, -10f), new Vector3(0f, -10f, 0f), Vector3.zero, 20f);
+		reset.confirmDialog = Slide("ConfirmDialog", panel, new Vector3(0f, -10f, 0f), Vector3.zero, 20f);
 		Add<Button>(reset.confirmDialog.gameObject, "btn_quit").gameObject.AddComponent<QuitLevel>();
 	}
 
@@ -135,7 +137,11 @@
 
 	// a switch knob: at start when on, at the active position when off
 	static SimpleAnimator Knob(GameObject toggle) =>
-		Slide(Obj("knob", toggle, 0.5f, 0f), new Vector3(0.5f, 0f, 0f), new Vector3(-0.5f, 0f, 0f), 4f);
+		Slide("knob", toggle, new Vector3(0.5f, 0f, 0f), new Vector3(-0.5f, 0f, 0f), 4f);
+
+	// a new child placed at the start of its slide, so it rests where its animator begins
+	static SimpleAnimator Slide(string name, GameObject parent, Vector3 start, Vector3 active, float speed) =>
+		Slide(Obj(name, parent, start.x, start.y), start, active, speed);
 
 	static SimpleAnimator Slide(GameObject g, Vector3 start, Vector3 active, float speed)
 	{
